Tilt steering is hard to live with. The neutral pose is taken once, from a single sensor sample, when the craft spawns. If the player switches from the joystick to tilt later, resumes the app, or simply shifts how they hold the device, the craft keeps drifting. There is no way to re-centre it. Raw readings also go straight into velocity, so hand tremor makes the craft creep and jitter, and a sharp shake flings it faster than any deliberate tilt could. Tilt should re-centre when it makes sense and be steady to steer. Joystick control should behave exactly as it does today.

Today `CalibrateAccelerometer` reads `Input.acceleration` once and builds the inverse of the rotation from the flat reading (0, 0, -1) to it. `FixAcceleration` then rotates every later reading by that inverse. Start is the only caller. So the pose the device happens to have at spawn stays the neutral pose for the whole life of the craft, and that pose is based on one noisy sample.

In FixedUpdate, the tilt path takes the calibrated x and y as they are. It builds `movement` from x and a third of y, and multiplies by `speed`, which is 35 in tilt mode after the first step. Nothing between the sensor and the velocity filters, ignores or limits the reading. Small readings from a resting hand therefore become real motion. Readings above 1 g, which happen when the device is shaken, become velocities beyond what a full tilt gives.

The mode mirror in Update copies `controllSettings.controlls` into `touchOrSensor` every frame. It never notices when the value changes. A player who starts on the joystick and later picks tilt from the settings gets the spawn pose as neutral. By then that pose is probably stale.

I want four things, all on the tilt path. Re-centre when control switches to tilt, when the app resumes, and when something such as a menu button asks for it. Take the neutral pose from more than one sample when possible. Ignore small tilt and cap large tilt. Smooth what is left. The joystick path and the position clamps should be left alone, as should the texture selection and OnDestroy.

For re-centring I use a pending flag that Update acts on, rather than calibrating wherever the request arises. The reason is the resume case. Inside `OnApplicationPause(false)` the sensor may not have delivered a fresh sample yet, so calibrating there could lock in a stale reading. Deferring to the next Update gives it at least a frame, which is probably enough. The public request method does the same thing: it only sets the flag. The mode switch is detected in Update by keeping the previous `touchOrSensor` before overwriting it. Only a change from true to false counts. Staying on tilt does not re-centre every frame, and switching to the joystick changes nothing. `OnApplicationPause` only sets the flag while tilt is in use. If Unity calls it before Start, `CalibrateAccelerometer` in Start clears the flag anyway, so nothing happens twice.

For the neutral pose itself, `CalibrateAccelerometer` now reads the mean of this frame's samples from `Input.accelerationEventCount` and `Input.GetAccelerationEvent`. It falls back to `Input.acceleration` when there are no samples, which is likely at Start and in the editor. This steadies the calibration without waiting several frames, which would need more state. Calibrating also clears the pending flag and resets the filtered tilt to no tilt. Otherwise the old filtered value would carry the previous neutral pose into the new one for a few steps.

For the dead zone, I considered simply zeroing readings below a threshold. That leaves a step in speed at the threshold. It also means a full 1 g tilt gives slightly less than before if I subtract the threshold. Instead I subtract the dead zone from the magnitude, scale by one minus the dead zone so that 1 still maps to 1, and clamp to 1. The sign is restored afterwards. The result is continuous, keeps full-tilt speed as it was, and bounds shakes. A negative `tiltDeadZone` is treated as zero. A dead zone of 1 or more returns zero rather than dividing by zero or a negative number.

For smoothing, I use an exponential filter. The blend factor is one minus e to the power of minus `tiltSmoothing` times `Time.fixedDeltaTime`. This makes the response depend on seconds rather than on how many physics steps the project runs. A fixed lerp factor, by contrast, would change feel with the physics step. A `tiltSmoothing` of zero or less passes the dead-zoned reading straight through, for anyone who wants the raw feel back. The filter runs every FixedUpdate, whatever the mode. That is cheap, and the reset at calibration means switching modes starts from a clean state.

Take a calibrated x of 0.03 in tilt mode. Today the x velocity is 0.03 times 35, which is 1.05, so the craft creeps sideways. With the default dead zone of 0.05 the value becomes 0 and the craft holds still. For a steady calibrated x of 0.5, today gives 17.5. Now the value is 0.45 divided by 0.95, about 0.474, which settles at about 16.6 once the filter catches up. Slightly gentler, but full tilt is unchanged.

Now a one-step shake spike of x 1.6 from rest. Today that gives 56 on that step, well over the 35 a full tilt produces. Now the value is first capped at 1. With a 0.02 second physics step and smoothing of 10, the blend is about 0.18, so the step sees roughly 0.18 times 35, about 6.3. That spike also feeds the roll through `velocity.x * tilt` when `rotationEnabled` is set. So the banking jitter calms down in the same way.

FixedUpdate keeps reading `Input.acceleration` into `acceleration`. It now passes the reading through the new tilt reader instead of calling `FixAcceleration` directly. The x-and-a-third-of-y layout of `movement` stays as it is. `FixAcceleration` itself is unchanged and is still the calibration step inside the reader. The comments that speak of the pose "at Start" or "when the craft spawns", and the file header, need to say that later re-centring exists. The comment above `movement` should mention the dead zone and the filter.

The new inspector fields default to a dead zone of 0.05 and smoothing of 10. Existing prefabs have no stored values for them, so they probably pick up these defaults. Nothing that other code sets changes. The `drift` field and the `Boundary` type keep their names and meaning, so code that assigns `drift = -1` or builds a `Boundary` with its four limits still compiles and behaves the same. No PlayerPrefs key is added or altered.

A test should pin the dead-zone mapping: 0.03 gives 0, 0.5 gives about 0.474, -0.5 gives about -0.474, 1.6 gives 1, and a dead zone of 1 gives 0 for any input. It should check that smoothing of zero returns the dead-zoned target at once. It should check that a change of the control setting from true to false leads to a calibration on that frame, that false to false does not, and that true to true does not. It should check that after calibration the filtered tilt starts from zero. Finally, a request made before Start should end with the flag cleared once Start has run.

@@ -2,8 +2,11 @@
  * Moves the player's craft from either the on-screen joystick or calibrated device tilt, keeping
  * it on the track and banking it with its velocity. Start finds the shared control setting,
  * calibrates tilt from the pose the device has at that moment, and applies the saved colour.
- * Update mirrors the control mode every frame, and FixedUpdate turns the input into velocity and
- * clamps the position. When the craft is destroyed, it switches the damage indicators on.
+ * Tilt is calibrated again when control switches from the joystick to tilt, when the app resumes
+ * while tilt is in use, and on request. Update mirrors the control mode every frame and carries
+ * out pending calibrations, and FixedUpdate turns the input into velocity and clamps the
+ * position. Tilt passes a dead zone, a cap at full deflection and a smoothing filter first.
+ * When the craft is destroyed, it switches the damage indicators on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +33,30 @@
 	public float fireRate;
 	private float nextFire;
 	/// <summary>
-	/// Inverse of the rotation from flat to the device pose at Start, so that pose reads as no
-	/// tilt.
+	/// Inverse of the rotation from flat to the device pose at the latest calibration, so that
+	/// pose reads as no tilt.
 	/// </summary>
 	private Quaternion calibrationQuaternion;
+	/// <summary>
+	/// Calibrated tilt after the dead zone, filtered over physics steps. Its x drives sideways
+	/// motion and its y forward motion. It is reset to no tilt at each calibration.
+	/// </summary>
+	private Vector2 smoothedTilt;
+	/// <summary>
+	/// Set when the neutral pose should be taken again. Update does the calibration on the next
+	/// frame so the reading comes from a live sensor.
+	/// </summary>
+	private bool calibrationPending;
+	/// <summary>
+	/// Calibrated tilt on either axis smaller than this reads as no tilt, so a resting hand does
+	/// not drift the craft. Tilt beyond it is rescaled so a full 1 g still reads as 1.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// How quickly the filtered tilt follows the reading, per second. Zero or less uses each
+	/// reading as it is.
+	/// </summary>
+	public float tiltSmoothing = 10f;
 	/// <summary>
 	/// True selects joystick input and false selects tilt. It is copied from
 	/// ControllSettings.controlls in Start and Update.
@@ -69,7 +92,8 @@
 		}
 		
 		
-		// Whatever pose the device has when the craft spawns becomes the neutral tilt.
+		// Whatever pose the device has when the craft spawns becomes the neutral tilt, until a
+		// switch to tilt control, a resume or a recalibration request takes it again.
 		CalibrateAccelerometer();
 		
 		touchOrSensor = controllSettings.controlls;
@@ -97,7 +121,20 @@
 
 	void Update ()
 	{
+		bool wasTouch = touchOrSensor;
 		touchOrSensor = controllSettings.controlls;
+
+		// Switching from the joystick to tilt takes the pose at that moment as the new neutral,
+		// since the one taken earlier is probably stale by then.
+		if (wasTouch == true && touchOrSensor == false)
+		{
+			calibrationPending = true;
+		}
+
+		if (calibrationPending == true)
+		{
+			CalibrateAccelerometer();
+		}
 	}
 
 	void FixedUpdate ()
@@ -108,11 +145,12 @@
 		Vector3 movementGyro = new Vector3(moveHorizontal, 0.0f, moveVertical/3);
 		
 		Vector3 acceleration = Input.acceleration;
-		Vector3 fixedAcceleration = FixAcceleration(acceleration);
-		
-		// Sideways tilt drives x and forward tilt (calibrated y) drives z. The forward part is cut
-		// to a third, so forward motion is slower than sideways.
-		Vector3 movement = new Vector3(fixedAcceleration.x, 0.0f, fixedAcceleration.y/3);
+		Vector2 tiltInput = ReadTilt(acceleration);
+		
+		// Sideways tilt drives x and forward tilt (calibrated y) drives z, both after the dead
+		// zone, the cap and the filter. The forward part is cut to a third, so forward motion is
+		// slower than sideways.
+		Vector3 movement = new Vector3(tiltInput.x, 0.0f, tiltInput.y/3);
 		
 		Vector3 movementTouch = new Vector3 (CnControls.CnInputManager.GetAxis("Horizontal"), 0.0f, CnControls.CnInputManager.GetAxis("Vertical")/3);
 		
@@ -199,13 +237,36 @@
 	
 	/// <summary>
 	/// Finds the rotation that turns the flat, screen-up reading (0, 0, -1) into the current
-	/// reading and keeps its inverse.
+	/// reading and keeps its inverse. The current reading is the mean of this frame's sensor
+	/// samples when there are any, which is steadier than a single sample. The filtered tilt
+	/// starts again from no tilt, and any pending calibration is done.
 	/// </summary>
 	void CalibrateAccelerometer()
 	{
-		Vector3 acceleration = Input.acceleration;
+		Vector3 acceleration = ReadAveragedAcceleration();
 		Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, -1.0f), acceleration);
 		calibrationQuaternion = Quaternion.Inverse(rotateQuaternion);
+		smoothedTilt = Vector2.zero;
+		calibrationPending = false;
+	}
+
+	/// <summary>
+	/// Mean of the accelerometer samples taken since the last frame, or the latest reading when
+	/// there are none.
+	/// </summary>
+	Vector3 ReadAveragedAcceleration()
+	{
+		int count = Input.accelerationEventCount;
+		if (count == 0)
+		{
+			return Input.acceleration;
+		}
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < count; i++)
+		{
+			sum += Input.GetAccelerationEvent(i).acceleration;
+		}
+		return sum / count;
 	}
 	
 	/// <summary>
@@ -215,6 +276,63 @@
 	Vector3 FixAcceleration(Vector3 acceleration)
 	{
 		return calibrationQuaternion * acceleration;
+	}
+
+	/// <summary>
+	/// Calibrates a raw reading, applies the dead zone to its x and y and moves the filtered tilt
+	/// toward the result over one physics step. Returns the filtered tilt.
+	/// </summary>
+	Vector2 ReadTilt(Vector3 acceleration)
+	{
+		Vector3 fixedAcceleration = FixAcceleration(acceleration);
+		Vector2 target = new Vector2(ApplyDeadZone(fixedAcceleration.x), ApplyDeadZone(fixedAcceleration.y));
+		if (tiltSmoothing <= 0f)
+		{
+			smoothedTilt = target;
+		}
+		else
+		{
+			float blend = 1f - Mathf.Exp(-tiltSmoothing * Time.fixedDeltaTime);
+			smoothedTilt = Vector2.Lerp(smoothedTilt, target, blend);
+		}
+		return smoothedTilt;
+	}
+
+	/// <summary>
+	/// Zero inside the dead zone. Beyond it the distance past the dead zone is scaled so 1 still
+	/// gives 1, and the result is capped at 1 either way, so a shake above 1 g cannot throw the
+	/// craft faster than a full tilt.
+	/// </summary>
+	float ApplyDeadZone(float value)
+	{
+		float deadZone = Mathf.Max(0f, tiltDeadZone);
+		float magnitude = Mathf.Abs(value);
+		if (deadZone >= 1f || magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+	}
+
+	/// <summary>
+	/// Takes the device pose at the next frame as the new neutral tilt. A settings or pause menu
+	/// button can call this when the player changes how they hold the device.
+	/// </summary>
+	public void RecalibrateTilt ()
+	{
+		calibrationPending = true;
+	}
+
+	/// <summary>
+	/// On resume the player probably holds the device differently, so tilt is calibrated again on
+	/// the next frame when tilt is in use.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused == false && touchOrSensor == false)
+		{
+			calibrationPending = true;
+		}
 	}
 
 
